The difficulty menu only shows the levels it holds when it first appears. If it is given another pair of levels while it is already open, the name, boss key image, time, key count and completion label all stay on the old level. The player can then read one level's record while choosing another. Handing the open menu a new pair should immediately show that pair, with nothing left over from the previous one, including the incomplete or completed wording. A menu set up before its first frame should look exactly as it does today.

Everything the player reads about a level here is written in `Start`, and Unity runs `Start` once per component. `SetLevel` only stores `nlevel` and `clevel`. The summary above `Start` admits the consequence: the levels must be set before the menu's first frame, and later calls do not refresh the texts. That is the whole cause. The data changes, but nothing reads it again.

This matters more than a stale label usually would. The world map registers click callbacks that enter its own `nLevel` and `cLevel`, read at the moment of the click. If it moves on to another level and calls `SetLevel` on an open menu, the menu would still name the old level while the button starts the new one.

The simplest alternative is to have callers destroy the menu and create a new one for every level. That keeps the restriction and leaves `SetLevel` as a method that silently does nothing useful after the first frame. The other tempting option is to call `Start` again from `SetLevel`, but that would repeat `LocalizeImpl` and the two button labels, which do not depend on the level at all. I prefer to separate the one-time work from the per-level work.

So `Start` keeps `LocalizeImpl` and the labels of the two difficulty buttons, and the rest moves into a private `FillLevel`. `Start` calls it for the first fill, and `SetLevel` calls it for every later one. The step that picks `level`, with the challenge level winning over the normal one, sits at the top of `FillLevel`, so it is repeated for each new pair. That is necessary: if only the texts were rewritten, the time and keys would still come from the previously chosen `level`.

Timing needs care in the other direction too. When `SetLevel` runs before `Start`, filling immediately would write the texts before `LocalizeImpl` has been called, which the present order never does. A `hasStarted` flag settles this. Until it is true, `SetLevel` just stores the pair, and `Start` fills the menu afterwards, as it does now. The flag also covers a menu that is created inactive, because its `Start` waits until it is activated.

I set `hasStarted` before the first `FillLevel` call rather than after it. If the menu starts with no level, the fill in `Start` fails on a null level just as the present code does. With the flag already set, a later `SetLevel` with a real level can still fill the menu. Setting it afterwards would leave such a menu deaf to every later call.

Running the fill more than once exposes an assumption in the completion label. At present `textInComplete` gets the incomplete wording near the top of `Start`, and the completed wording replaces it only when there is no challenge level for the id and the normal level is complete. If the incomplete wording stayed in `Start`, a menu that had once shown a finished level would keep saying completed for an unfinished one. Both wordings therefore belong in one choice, made on each fill. `FillCompletion` works out `completed` from the same two checks and writes exactly one of the two texts.

The visibility flags need the same treatment. Today each branch writes all four, so they are already symmetrical, and I want that to remain obvious. A single `hasRecord` value drives `textInfo`, `bossKeyImage` and `timeImage`, and `textInComplete` gets its opposite. Moving from a level with a record to one without, or back, then always flips the whole group together, and no icon can be left beside the wrong text.

Take a concrete switch, using the English strings. The first pair is a completed normal level with no challenge level: `clevel` is null and `HasChallengeLevel` returns false for its id, so the label reads "IsComplete". The menu is then given a pair whose normal level is complete and whose challenge level has a `completeTime` of zero, a `pickedKeysMask` of 1 and a `bossKeyCount` of 3. Under the present lines nothing on screen changes. Under the new ones `hasRecord` is true, the label is hidden, and `textInfo` shows "--' --" above "1/3" with both icons on.

Going the other way is the better test of leftovers. Start from the same completed level reading "IsComplete", then set an unfinished normal level with a null `clevel`. The present code keeps the old name and "IsComplete". With the fill repeated, `hasRecord` is false, `completed` is false, the name comes from the new `nlevel`, and the label returns to "InComplete".

One slightly odd case must survive unchanged. When `HasChallengeLevel` is true for the id but `clevel` is null, a completed normal level still shows the incomplete wording, because the completed text requires that no challenge level exists. The rule may well be deliberate, since there is still something left to beat, and changing it has nothing to do with refreshing. The combined condition in `completed` keeps it.

The time text moves next to the only place that displays it. Today `ConversionTime` runs for every level and its result is replaced by the placeholder when `completeTime` is zero, or ignored when no record is shown. `FillRecord` starts from the placeholder and converts only a non-zero time. The displayed strings are the same, provided `ConversionTime` is a plain conversion without side effects, which is probable but worth checking. I also leave the key count as it is printed: the name `pickedKeysMask` suggests bits while the comment beside it says count, and that question belongs with `LevelData`.

A null `nlevel` passed after the first frame is harmless today, since it is merely stored. A caller might use that to let go of a level, so I do not want it to start throwing. `SetLevel` therefore fills only when `nlevel` is present and otherwise leaves the texts alone. The state of the challenge button is also out of scope: the world map sets it through `ShowChallenge`, and a caller switching levels has to keep doing so.

A play mode test should cover the order of calls as well as the texts. Setting a pair before the first frame must give today's result. After that, it should switch from a record to an unfinished level, from a completed level without a challenge to an unfinished one, and back to a record, checking the name, `textInfo`, the label wording and all four `enabled` flags each time. One more case should start the menu, pass a null `nlevel`, and confirm that nothing throws and the texts remain.

@@ -1,6 +1,7 @@
 /*
  * Shows the difficulty choice for a level. The caller passes in the normal and challenge levels
- * through SetLevel, and Start then fills the name, boss key image, time and key count from them.
+ * through SetLevel, which may be called again while the menu is open. Start does the first fill
+ * of the name, boss key image, time and key count, and each later SetLevel fills them again.
  * The time and key line appears only when a challenge level was given and the normal level is
  * complete; otherwise the incomplete label is shown. The two buttons forward clicks to the
  * onNormalClick and onChallengeClick callbacks, and ShowNormal and ShowChallenge switch each
@@ -44,6 +45,9 @@
         private Level clevel = null;
         private Level level = null;
 
+        // True once Start has localized the labels; from then on SetLevel refills the menu itself.
+        private bool hasStarted = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -55,8 +59,9 @@
         }
 
         /// <summary>
-        /// Start runs once, so SetLevel must be called before this menu's first frame; later
-        /// SetLevel calls do not refresh the texts.
+        /// Start runs once, so it holds only the work that does not depend on the level, followed
+        /// by the first fill. SetLevel must be called before this menu's first frame; later
+        /// SetLevel calls refresh the texts through FillLevel.
         /// </summary>
         private void Start()
         {
@@ -66,10 +71,18 @@
 			// returned string.
 			btnNormal_text.text = GameResInfo.instance.TextLanguage(btnNormal_text,"普通","Simple","シンプル", "Einfach", "Простой", "Semplice", "السهل", "Simple", "간단히", "Simples", "Basit", "Simple", "普通");
 			btnChalleng_text.text = GameResInfo.instance.TextLanguage(btnChalleng_text,"困难","Challeng","難しい", "Der Kampf", "Вызов", "Sfida", "التحدي", "Desafío", "도전", "Desafio", "Meydan Oku", "Défi", "挑戰");
-			textInComplete.text = GameResInfo.instance.TextLanguage(textInComplete,"未完成","InComplete","未完成の", "Nicht Abgeschlossen", "незаконченный", "Non completato", "لم تكتمل", "Sin terminar", "미완성", "Não terminou", "Tamamlanmadı", "Inachevé", "未完成");
-			string timeText = "--' --";
 
+            // Set before the fill, so a later SetLevel still works if this first fill fails.
+            hasStarted = true;
+            FillLevel();
+        }
 
+        /// <summary>
+        /// Shows the current nlevel and clevel. It can run any number of times, so it must write
+        /// everything that depends on the level and rely on nothing from the previous fill.
+        /// </summary>
+        private void FillLevel()
+        {
             // The challenge level wins when present, so time and keys come from it, while the name
             // below is still taken from nlevel.
             if (clevel != null)
@@ -77,51 +90,61 @@
             else
                 level = nlevel;
 
-            timeText = UserData.instance.ConversionTime(level.data);
-            // A completeTime of zero shows the placeholder instead of a converted time.
-            if (level.data.completeTime == 0)
-				timeText = "--' --";
             //顯示Level名稱
             this.bossKeyImage.sprite = Resources.Load<Sprite>("ImageBossKey/UI_Map_BossKey_A" + level.info.worldIndex);
 			textLevelName.text = nlevel.info.localization.name;
            
-            // A null clevel alone sends the menu to the incomplete branch, even when the normal
+            // A null clevel alone sends the menu to the completion label, even when the normal
             // level is complete.
-            if (clevel != null &&
-                nlevel.data.IsComplete())
-            {
-                textInfo.enabled = true;
-                textInComplete.enabled = false;
-                string valueBK = "-/-";
-                //顯示Boss Key
-                int gotBK = 0;
-                int numBK = 0;
-                // pickedKeysMask holds the count of picked keys (see LevelData), shown beside
-                // bossKeyCount: two of three keys read "2/3".
-                gotBK = level.data.pickedKeysMask;
-                numBK = level.info.bossKeyCount;
-                valueBK = string.Format("{0}/{1}" , gotBK, numBK);
+            bool hasRecord = clevel != null && nlevel.data.IsComplete();
 
-                // Time goes on the first line and the key ratio on the second, for example "--'
-                // --" above "1/3" for a level with no recorded time.
-                textInfo.text = string.Format("{0}\n{1}", timeText, valueBK);
-                bossKeyImage.enabled = true;
-                timeImage.enabled = true;
-            }
+            // All four flags are written on each fill, so nothing of the previous level stays.
+            textInfo.enabled = hasRecord;
+            bossKeyImage.enabled = hasRecord;
+            timeImage.enabled = hasRecord;
+            textInComplete.enabled = !hasRecord;
+
+            if (hasRecord)
+                FillRecord();
             else
-            {
-                textInfo.enabled = false;
-                textInComplete.enabled = true;
+                FillCompletion();
+        }
 
-                bossKeyImage.enabled = false;
-                timeImage.enabled = false;
-                // When no challenge level exists for this id, a completed normal level replaces
-                // the incomplete label with the completed translation; every other case keeps the
-                // incomplete text.
-                if (!GameResInfo.instance.HasChallengeLevel(nlevel.info.id)) 
-                    if (nlevel.data.IsComplete())
-					    textInComplete.text = GameResInfo.instance.TextLanguage(textInComplete,"已完成","IsComplete","完成した", "Abgeschlossen", "завершить", "Completato", "الانتهاء من", "Se ha completado", "완료", "Concluído", "Tamamlanan", "Terminé", "已完成");
-            }
+        /// <summary>
+        /// Writes the time and key line from the level chosen in FillLevel.
+        /// </summary>
+        private void FillRecord()
+        {
+            // A completeTime of zero shows the placeholder instead of a converted time.
+            string timeText = "--' --";
+            if (level.data.completeTime != 0)
+                timeText = UserData.instance.ConversionTime(level.data);
+
+            //顯示Boss Key
+            // pickedKeysMask holds the count of picked keys (see LevelData), shown beside
+            // bossKeyCount: two of three keys read "2/3".
+            int gotBK = level.data.pickedKeysMask;
+            int numBK = level.info.bossKeyCount;
+            string valueBK = string.Format("{0}/{1}" , gotBK, numBK);
+
+            // Time goes on the first line and the key ratio on the second, for example "--'
+            // --" above "1/3" for a level with no recorded time.
+            textInfo.text = string.Format("{0}\n{1}", timeText, valueBK);
+        }
+
+        /// <summary>
+        /// Writes the label shown in place of the time and key line.
+        /// </summary>
+        private void FillCompletion()
+        {
+            // Only a completed normal level with no challenge level for its id counts as completed;
+            // every other case shows the incomplete text.
+            bool completed = !GameResInfo.instance.HasChallengeLevel(nlevel.info.id) && nlevel.data.IsComplete();
+
+            if (completed)
+                textInComplete.text = GameResInfo.instance.TextLanguage(textInComplete,"已完成","IsComplete","完成した", "Abgeschlossen", "завершить", "Completato", "الانتهاء من", "Se ha completado", "완료", "Concluído", "Tamamlanan", "Terminé", "已完成");
+            else
+                textInComplete.text = GameResInfo.instance.TextLanguage(textInComplete,"未完成","InComplete","未完成の", "Nicht Abgeschlossen", "незаконченный", "Non completato", "لم تكتمل", "Sin terminar", "미완성", "Não terminou", "Tamamlanmadı", "Inachevé", "未完成");
         }
 
         // 執行 arg : 事件 action
@@ -144,6 +167,11 @@
         {
             this.nlevel = nlevel;
             this.clevel = clevel;
+
+            // Before Start the pair is only stored and Start does the first fill; afterwards the
+            // new pair is shown at once. A null nlevel is only stored, and the texts stay.
+            if (hasStarted && nlevel != null)
+                FillLevel();
         }
 
         // 顯示普通難度按鈕
